A node in the engineering materials tree does not say where it sits. Once a caller has found one by id, it has a title and a raw parent id. That is not enough to show the user which section the document belongs to, and short titles are ambiguous without their section. Callers should be able to get the chain from the top-level node down to a given node, both as nodes and as display text with a choosable separator. Untitled nodes should leave no gap in the text, a node whose parent is missing should start its own chain, and a failed lookup should give an empty result. Existing callers and node data stay as they are.

The tree is linked in one direction only. When a child is attached, the code runs `parentNode.children.Add(node)`, so the parent knows its children, but the child keeps nothing except the `parentId` string. The lookup by id returns the matching node alone, or null when nothing matches. The levels that the recursion went through are lost as soon as it returns.

The materials panel already looks a node up by id and passes its url, name and remark on. To show the section as well, it would have to search the whole tree again for `parentId`, then for that node's parent, and so on up to the top. It would also have to know when to stop, and `parentId` alone does not tell it. An orphan is placed among the roots while its `parentId` still names an id that does not exist.

The parent object is already in hand at the moment of attachment, so that is where I record it. Each node gets a `parent` reference, set right beside the `children.Add` call. Two helpers build on it: `GetNodePath` follows the references upwards and returns the nodes with the top-level one first, and `GetNodePathText` joins their names. The alternative is a second recursive search that collects ancestors on the way down. It would need the root list and an id even when the caller already holds the node, and it would repeat the traversal that has just been done.

A back reference has one risk: `children` and `parent` together form a loop in the object graph. If `parent` were public, any code that serializes a node directly could follow that loop or fail on it. I therefore make the property `internal`. Serializers such as Newtonsoft.Json skip non-public properties by default, so the serialized shape of a node should not change. Callers reach the information through the two public helpers.

Take an item with id "5", parentid "0" and title "结构规范", and an item with id "7", parentid "5" and title "钢结构". Today, looking up "7" gives a node with the name "钢结构" and the `parentId` "5", and nothing more. With the change, `GetNodePath` on that node returns two nodes, "5" and then "7", and `GetNodePathText` returns "结构规范 / 钢结构". If the caller passes " > " as the separator, the text is "结构规范 > 钢结构". For node "5" itself, the list has one entry and the text is just its title.

Orphans need no special handling. If an item with id "9" names parent "40" and no such item exists, the code logs its warning and adds the node to `rootNodes`, as it does now. Its `parent` is never assigned, so its path contains only itself, which matches where it appears in the tree. I extend the comment in that branch to say so. The helpers also cope with a failed lookup: a null node never enters the loop, so the list is empty and the text is an empty string. A node with an empty name stays in the node list, but the text leaves it out, because otherwise two separators would stand next to each other.

The upward loop must also terminate. A node that names itself as parent would get a `parent` that points back to itself. Such a node is only added to its own `children` and not to `rootNodes`, so a caller cannot reach it from the returned list. Any node that can be reached from a root has a parent chain that ends at that root, so I add no guard against cycles.

Tests should pin down the order of the path for a node three levels deep, including input in which the child comes before its parent. They should also cover a root, an orphan, a null node, an untitled node in the middle of the chain and a custom separator. One more useful check is to serialize a node that has children and confirm that no `parent` field appears in the output.

@@ -5,7 +5,8 @@
  * shared static fields, and passes it to BuildTreeFromFlatData. The tree is rebuilt on every call,
  * so even a cache hit returns fresh node objects. On any failure it falls back to the last
  * downloaded list, even if stale, or else to an empty list, and ClearCache resets the shared state
- * so the next call downloads again.
+ * so the next call downloads again. Each attached node also keeps a reference to its parent, from
+ * which GetNodePath and GetNodePathText derive the position of a node in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,12 @@
             /// 父级ID
             /// </summary>
             public string parentId { get; set; }
+
+            /// <summary>
+            /// 父节点，顶级节点为 null
+            /// </summary>
+            // Not public, so that serializers do not follow the loop between parent and children.
+            internal MaterialsNode parent { get; set; }
 
             /// <summary>
             /// 名称
@@ -245,13 +252,16 @@
                         // Because all nodes were created in the first pass, a child may appear
                         // before its parent in the input and still be attached.
                         parentNode.children.Add(node);
+                        // The back reference lets GetNodePath walk up without searching the tree.
+                        node.parent = parentNode;
                     }
                     else
                     {
                         // 父节点不存在，作为根节点处理
                         LogHelper.Warning($"找不到父节点 {node.parentId}，将节点 {node.id} 作为根节点");
                         // Orphans whose parent id is not present are promoted to roots so that no
-                        // item is lost from the tree.
+                        // item is lost from the tree. Their parent stays null, so their path
+                        // starts at the orphan itself.
                         rootNodes.Add(node);
                     }
                 }
@@ -283,6 +293,35 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取从顶级节点到指定节点的路径（包含该节点本身）
+        /// </summary>
+        public static List<MaterialsNode> GetNodePath(MaterialsNode node)
+        {
+            // A null node, as FindNodeById returns for an unknown id, gives an empty list.
+            var path = new List<MaterialsNode>();
+            for (var current = node; current != null; current = current.parent)
+            {
+                path.Add(current);
+            }
+
+            // The nodes were collected from the bottom up; callers get the top-level node first.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// 获取节点路径的显示文本，例如 "结构规范 / 钢结构"
+        /// </summary>
+        public static string GetNodePathText(MaterialsNode node, string separator = " / ")
+        {
+            // Nodes without a title are left out, so that no two separators stand side by side.
+            List<string> names = GetNodePath(node)
+                .FindAll(n => !string.IsNullOrEmpty(n.name))
+                .ConvertAll(n => n.name);
+            return string.Join(separator, names);
         }
 
         /// <summary>
